When the monthly star rewards refresh, a claimed tier and a claimable tier get the same display setup: star scale, threshold text, marker visibility and colour, and stopping the old fade. That setup is copied in both branches, and the threshold is parsed separately in each. Share that setup once, so a future change to how reached tiers look cannot drift between the two states. Nothing on screen should change.

In the refresh callback, each tier splits on whether the server sent a receiveDate. The claimed branch and the claimable branch (not claimed, but `value >= starLv`) run the same six steps. Each sets the star's localScale to 0.6, writes `"" + starLv` into starNum, activates littleImage, resets its colour to white, kills any fadeTween, and loads a sprite from "UIAtlas/DailyChallenges". The only real differences are the sprite name ("image_dailychallenges_yes" against "image_dailychallenges_tanhao"), the finish flag, and the claimable branch starting a blink and incrementing haveGift. Both branches also declare and parse `starLv` from rewardNumber on their own. Their comments even explain the same idea twice: kill the old fade so the tick stays visible, or so loops don't stack.

I want a small private method that takes the tier index, the threshold and the sprite name, and shows the tier as reached. I also want `starLv` parsed once, before the receiveDate check. I considered merging the two branches into a single `finish[i] || value >= starLv` condition. That would force the unreached else-block to move up a nesting level and be re-indented, which makes the change much larger for no behavioural gain. A helper leaves the unreached display and the count logic exactly as they are.

One ordering detail changes in the claimable path. Today the fade tween is started and then the sprite is assigned. With the helper, the sprite is assigned (after the old tween is killed) and then the caller starts the new DOFade. DOFade only animates the image colour's alpha, and the sprite swap doesn't touch colour, so the result is the same marker blinking from white. The kill still happens before the new tween is created, so loops still don't stack. The claimed path never starts a tween, so its tick stays at full white as before.

Take a total of 12 with thresholds 10, 20 and 30, nothing claimed. Today tier 0 ends at scale 0.6, text "10", a visible white tanhao marker blinking on a 0.4-second yoyo, and haveGift becomes 1. After the change, the helper produces the same scale, text and marker, and the caller adds the same blink and increment. Now suppose tier 0 is already claimed. Today and afterwards it shows "10" at 0.6 with the yes sprite, finish[0] true, and no blink. Tiers 1 and 2 go through the untouched unreached branch, showing "12/20" at full scale and "30" at 0.6.

A useful check is a refresh that runs twice while a tier moves from claimable to claimed. The second refresh must kill the running blink and leave the tick at full opacity. A tier that stays claimable across refreshes must have exactly one active fade tween. The progress bar line still parses its own threshold and is out of scope here.

@@ -120,6 +120,24 @@
 
 
     /// <summary>
+    /// Shows a tier whose threshold is reached: the star at 0.6 scale with only its threshold, and
+    /// its marker visible in full with the given sprite. Any running fade is killed first, so a
+    /// claimed tick stays fully visible and blink loops don't stack across refreshes.
+    /// </summary>
+    private void ShowReachedTier(int i, int starLv, string spriteName)
+    {
+        star[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        starNum[i].text = "" + starLv;
+        littleImage[i].gameObject.SetActive(true);
+        littleImage[i].color = Color.white;
+        if (fadeTween[i] != null)
+        {
+            fadeTween[i].Kill();
+        }
+        littleImage[i].sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/DailyChallenges", spriteName);
+    }
+
+    /// <summary>
     /// 领取情况
     /// </summary>
     public void ReceiveStatus()
@@ -145,42 +163,21 @@
                 for (int i = 0; i < 3; i++)
                 {
                     canTouch[i] = true;
+                    int starLv = int.Parse(reward["award"][i]["rewardNumber"].ToString());
                     if (CommonUtil.hasKey(reward["award"][i], "receiveDate"))
                     {
-                        int starLv = int.Parse(reward["award"][i]["rewardNumber"].ToString());
-                        star[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                        starNum[i].text = "" + starLv;
-                        littleImage[i].gameObject.SetActive(true);
-                        littleImage[i].color = Color.white;
-                        // The running fade is killed before the claimed sprite is set, so the tick
-                        // stays fully visible.
-                        if (fadeTween[i] != null)
-                        {
-                            fadeTween[i].Kill();
-                        }
-                        littleImage[i].sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/DailyChallenges", "image_dailychallenges_yes");
+                        ShowReachedTier(i, starLv, "image_dailychallenges_yes");
                         finish[i] = true;
                     }
                     else
                     {
                         finish[i] = false;
-                        int starLv = int.Parse(reward["award"][i]["rewardNumber"].ToString());
                         if (value >= starLv)
                         {
-                            star[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                            starNum[i].text = "" + starLv;
-                            littleImage[i].gameObject.SetActive(true);
-                            littleImage[i].color = Color.white;
-
-                            if (fadeTween[i] != null)
-                            {
-                                fadeTween[i].Kill();
-                            }
+                            ShowReachedTier(i, starLv, "image_dailychallenges_tanhao");
                             // An infinite yoyo fade with a 0.4-second half-cycle makes a claimable
-                            // tier's marker blink. Any earlier tween is killed first, so loops
-                            // don't stack across refreshes.
+                            // tier's marker blink. The helper has already killed any earlier tween.
                             fadeTween[i] = littleImage[i].DOFade(0f, .4f).SetLoops(-1,LoopType.Yoyo);
-                            littleImage[i].sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/DailyChallenges", "image_dailychallenges_tanhao");
                             haveGift++;
                         }
                         else
